Some puzzles need the player to put items onto a target in a fixed sequence, such as a base part before the part that sits on top of it. The put-item target accepts the listed items in any order today, so a designer cannot build such a puzzle without extra scene code. Add an inspector option that makes the target accept only the next unplaced item in the order of the useItems list. An out-of-order item should not be placed, saved or consumed, and the scene should get an event so it can react. Targets that leave the option off must behave exactly as before.

Today `Click` accepts any selected object whose name passes `useItems.Contains(go.name)`. After the `GetCanOp()` gate and its `cantOPEvent`, it plays the button sound and activates the child of `itemRoot` with that name. It records the placement through `ChangePutItemState` and consumes the item unless `不销毁道具` is set. Completion only asks whether every child is active. Nothing in this flow looks at the position of the item in the comma list. The list order means nothing, and a "place these in sequence" puzzle cannot be expressed with this component.

I want a public bool, `putInOrder`, with a tooltip in the same style as the other fields. When it is off, nothing changes. When it is on, the selected item is accepted only if it is the first entry of `useItems` that has not been placed yet. A rejected item must leave the scene untouched: no child activated, no sound, no saved state, no item consumed. Instead a new `wrongOrderEvent` fires, declared the same way as `cantOPEvent` and `clickEvent` on the existing parameterless `EventHandler`. The scene can then shake the target or play a hint.

To decide what "next" means, I rely on the children's active state rather than keeping a separate counter. `Start` already re-activates children from the saved put state, so after a reload the active set is the truth. A counter would need its own persistence and could drift from it. A small helper, `nextItemInOrder`, splits `useItems` the same way `Start` does and skips empty entries as `Start` does. It returns the first name whose child under `itemRoot` exists and is still inactive, or null when none is left. I skip a missing child instead of dereferencing it. That keeps a misnamed list entry from blocking every placement, although `Start` would probably already fail on such an entry.

I put the check right after the `GetCanOp()` block. A locked target keeps reporting through `cantOPEvent` first. An out-of-order item is then rejected before the sound, the activation and the `ChangePutItemState` call. The check compares names exactly. The outer substring test stays as it is, so with the option off a name that is only a substring of a listed entry behaves as before. With the option on, such a name can never equal the next expected entry and is rejected.

An example with `useItems` set to "gear,wheel,handle", the option on and nothing placed yet. If the player selects "wheel", the present lines activate the wheel child, save it for the current scene and consume the item. With the new lines, `nextItemInOrder()` returns "gear", which differs from "wheel". So `wrongOrderEvent` fires, the method returns and the wheel stays in the bag. Selecting "gear" then passes, and the next expected entry becomes "wheel". After "handle", `checkIsOk()` sees every child active and opens the target as before, through the timer when `animPut` is set.

The second example is the repeated item. If an item that is already placed is selected again while the option is on, the helper returns a different name or null. The item is rejected, while the present lines would replay the activation and save it again. That is the stricter reading I want for ordered puzzles. It only happens when the option is on.

The rest of the flow needs no change. `checkIsOk`, `over`, the `animPut` tween and `不销毁道具` all run after the check and see exactly what they see today. The file header describes the click behaviour, so I extend it with a sentence about the ordered mode so it stays accurate.

A test should pin down several cases with the option on. An out-of-order item leaves its child inactive, records nothing for the scene, keeps the item and raises `wrongOrderEvent`. The in-order sequence completes and calls `onOpen` once. A reload in the middle of a sequence resumes at the first unplaced entry. Empty entries such as "gear,,wheel" are skipped. With the option off, any order is still accepted.

@@ -3,7 +3,9 @@
  * that has the item's name. Start re-shows children already recorded as placed in the current
  * scene. Click checks the selection against the comma list in useItems, records the placement and
  * consumes the item unless 不销毁道具 is set. Once every child of itemRoot is active, it calls onOpen,
- * either at once or after a 0.5 second timer when animPut is set.
+ * either at once or after a 0.5 second timer when animPut is set. With putInOrder set, only the
+ * first unplaced entry of useItems is accepted; any other listed item raises wrongOrderEvent and
+ * is neither placed, recorded nor consumed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,8 @@
     public bool 不销毁道具, isOver;
 
     public bool animPut;
+    [Tooltip("按useItems中的顺序放置道具")]
+    public bool putInOrder;
     void Start()
     {
         itemRoot = transform.Find("itemRoot");
@@ -56,8 +60,26 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns the first non-empty entry of useItems whose child under itemRoot is still inactive,
+    /// or null when every listed child is active. Entries without a child are skipped.
+    /// </summary>
+    string nextItemInOrder()
+    {
+        string[] items = useItems.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == string.Empty)
+                continue;
+            Transform child = itemRoot.Find(items[i]);
+            if (child != null && !child.gameObject.activeSelf)
+                return items[i];
+        }
+        return null;
+    }
     public delegate void EventHandler();
     public event EventHandler cantOPEvent;
+    public event EventHandler wrongOrderEvent;
     void Click(Transform tr)
     {
         if (isOver)
@@ -74,6 +96,14 @@
                 {
                     if (cantOPEvent != null)
                         cantOPEvent();
+                    return;
+                }
+                // In ordered mode only the next unplaced entry of useItems may be put; anything
+                // else is rejected before the item is placed, recorded or consumed.
+                if (putInOrder && nextItemInOrder() != go.name)
+                {
+                    if (wrongOrderEvent != null)
+                        wrongOrderEvent();
                     return;
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
